Playing a card that discards or consumes the whole hand takes disproportionately long with a big hand, because the pause before each card keeps getting longer. The sweep also works through a hand it looked at once at the start, so a card that has since left is still waited for, processed and counted as consumed. A mode setting that matches no known mode makes players wait while nothing happens. The sweep should keep an even pace, handle and count only cards still in hand at their turn, and finish immediately when the mode is unknown.

The sweep in ApplyEffect waits for effectDelay before each card, and at the end of every pass it adds handDiscardAnimationDelay to that same variable. The wait is awaited inside the loop, so the pauses add up one after another instead of being offsets from a common start. A delay that grows per card would make sense if all the cards were launched together, but here each pass finishes its consume call before the next wait begins. The total pause therefore grows roughly with the square of the hand size.

With a delay of 0.1 and five cards, the present waits are 0, 0.1, 0.2, 0.3 and 0.4, which is 1.0 in total before counting the animations themselves. With ten cards the sum is 4.5. If I assign the delay rather than accumulate it, five cards wait 0 and then 0.1 four times, so 0.4, and ten cards wait 0.9. The first card still starts with a zero wait, and the second still waits exactly one delay, so a hand of one or two cards is paced as it is now.

The second weakness is that handCards is fetched once and never compared with the hand again. Moving one card can probably set off other effects that discard, consume or otherwise take a different card out of the hand. The loop would still reach that card, fill discardCardParams for it and pass it on. Whether CardManager quietly ignores a card that is no longer in the hand still has to be checked, but in Consume mode it makes no difference to the count: numConsumed goes up after the call regardless.

That count matters outside this effect. CardTraitScalingByConsumedTempCardUpgradeToCard takes its amount from GetNumCardsConsumed, so a card that went elsewhere before its turn inflates the scaling. I keep the method and its meaning, and only stop it counting cards that the sweep does not handle itself.

To decide whether a card is still eligible I ask cardManager.GetHand(true) again and look for the card in the result. It is the same call that builds the list in the first place, so both answers rest on the same idea of what the hand is. The result is probably a copy, since the code removes the played card from it and then iterates while cards are moving. A fresh list per card is a small cost for something as short as a hand.

The check belongs after the wait, not before it. Things can still happen during the pause, and checking first would leave a gap in which the answer goes stale. The price is that a departed card may already have used up a pause. I handle that by setting effectDelay back to zero when the card is passed over, so the next card starts without a second pause. Take a Consume sweep over four cards at 0.1 where consuming the first one causes the third to leave. Today the waits are 0, 0.1, 0.2 and 0.3, and the count ends at 4. Afterwards the waits are 0, 0.1, 0.1 and 0, and the count is 3.

I considered fetching the hand anew on each pass and always taking its first card, which would also never touch a departed card. That changes what the effect means, though: cards drawn in the middle of the sweep would be swept too, and a card that refuses to leave could keep the loop going forever. Keeping the starting list and only passing over what has gone preserves both the order and the set of candidates, so newly drawn cards are still left alone.

The third case is a ParamInt outside the enum's two values. The present comment admits that such a value matches neither branch and that the loop only waits. With five cards at 0.1 that is again 1.0 of pause with nothing to show for it. I test the mode straight after the cast and leave the coroutine there. numConsumed is already reset by that point, so a reader gets zero instead of a leftover from an earlier application. I do not fall back to one of the real modes, because guessing would move cards that stay put today.

Several comments become false with this and have to follow: the opening description with its growing delay, the explanation of the waits, the one about the unmatched mode, and the remark that every field of the params object is overwritten on each pass, since a passed-over card never touches it. The summary on numConsumed should also say that departed cards do not count. The two conditions go into small private helpers so the loop stays readable.

Tests should pin the wait sequence for a hand of several cards, including the zero first wait and equal waits after it. A Consume case where one card leaves mid-sweep should show that it is neither handled nor counted, and that the following card is not delayed twice. An unsupported ParamInt should complete without any wait, leave the hand intact and report zero, even after an earlier application that consumed cards.

@@ -1,6 +1,7 @@
 /*
  * Discards or consumes every card in the hand except the card being played, one card at a time
- * with a growing delay. The mode comes from ParamInt cast to DiscardMode. Setup caches the parent
+ * at an even pace. Cards that leave the hand before their turn are passed over. The mode comes
+ * from ParamInt cast to DiscardMode, and any other value does nothing. Setup caches the parent
  * card, and each discard is attributed to that card. The consumed count is reset on each
  * application and read back through GetNumCardsConsumed.
  */
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Counts only cards handled in Consume mode during the latest ApplyEffect.
+    /// Cards that left the hand before their turn are not counted.
     /// </summary>
     private int numConsumed;
     private CardState sourceCardState;
@@ -46,9 +48,13 @@
     {           
         CardManager cardManager =  coreGameManagers.GetCardManager();
         numConsumed = 0;
-        // A ParamInt outside the enum's two values matches neither branch, so the loop only waits
-        // and moves no cards.
         DiscardMode mode = (DiscardMode)cardEffectState.GetParamInt();
+        if (!IsSupportedMode(mode))
+        {
+            // A ParamInt outside the enum's two values moves no cards, so there is nothing to
+            // wait for either.
+            yield break;
+        }
         
         List<CardState> handCards = cardManager.GetHand(true);
         if (cardEffectParams.playedCard != null)
@@ -57,14 +63,23 @@
             handCards.Remove(cardEffectParams.playedCard);
         }
         
-        // The first card is handled with no wait, and each later card waits one more animation
-        // delay. With a delay of 0.1, the waits are 0, 0.1, 0.2 and so on.
+        // The first card is handled with no wait, and each later card waits a single animation
+        // delay. With a delay of 0.1, the waits are 0, 0.1, 0.1 and so on.
         float effectDelay = 0.0f;
-        // One params object is reused, and every field is overwritten on each pass.
+        // One params object is reused, and every field is overwritten for each card handled.
         var discardCardParams = new CardManager.DiscardCardParams();
         foreach (CardState cardToDiscard in handCards)
         {
             yield return CoreUtil.WaitForSecondsOrBreak(effectDelay);
+            // Handling an earlier card can change the hand, so the check comes after the wait,
+            // right before the card would be moved.
+            if (!IsStillInHand(cardManager, cardToDiscard))
+            {
+                // The pause for this card is already spent, so the next one starts at once.
+                effectDelay = 0.0f;
+                continue;
+            }
+
             discardCardParams.triggeredByCard = true;
             discardCardParams.triggeredCard = sourceCardState;
             discardCardParams.wasPlayed = false;
@@ -79,9 +94,28 @@
                 yield return cardManager.ConsumeCardWithoutPlaying(discardCardParams);
                 numConsumed++;
             }
-            effectDelay += coreGameManagers.GetAllGameData().GetBalanceData().GetAnimationTimingData().handDiscardAnimationDelay;
+            // Assigned, not accumulated: the waits run one after another, so a growing delay
+            // would make the total pause balloon with the hand size.
+            effectDelay = coreGameManagers.GetAllGameData().GetBalanceData().GetAnimationTimingData().handDiscardAnimationDelay;
 
         }
+    }
+
+    /// <summary>
+    /// True for the modes that ApplyEffect has a branch for.
+    /// </summary>
+    private static bool IsSupportedMode(DiscardMode mode)
+    {
+        return mode == DiscardMode.Discard || mode == DiscardMode.Consume;
+    }
+
+    /// <summary>
+    /// Looks the card up in the current hand, not in the list taken when the effect started.
+    /// </summary>
+    private static bool IsStillInHand(CardManager cardManager, CardState card)
+    {
+        List<CardState> currentHand = cardManager.GetHand(true);
+        return currentHand.Contains(card);
     }
 
     public int GetNumCardsConsumed()
